Two refusal paths in these tests never confirm that nothing reached the server. These are an unknown code name run against the live parameters, and a payment type that cannot be mapped. Both should prove nothing was recorded, including when the bad payment comes after payments that map.

The file's own header says refused input must throw and leave the recorded list unchanged. Only the currency test checks this: it reads Mall.Server.VentasPunta.Count before the call and compares it afterwards. The payments test reuses the sale with TipoMPago.Variedad in the first position and checks only the exception message. Its comment claims the failure "throws instead of posting", but nothing verifies the "instead of posting" part. The example test runs the unknown code name "Otro" with the real Parameters, which point at the fixture's server, and checks only the exit code and the printed names. A runner that built and called an interface before rejecting the name would pass unnoticed.

I follow the pattern the currency test already uses: take the count before the refused call and assert equality after it. This needs no new helper, and the message and exit code checks stay as they are. For "Otro" I read the count immediately before and after that run, before the unreachable run starts. That run targets another port, so it could not touch the list anyway.

The payments case has one more gap. A mapping that stops at the first bad entry would pass the existing check even if the interface posted partially mapped lists in other orders. So I also put Variedad in the last position, behind a debit card entry that maps (it gives VISA, as the first half of the test shows). That case must throw the same "No se pudo mapear el tipo de medio de pago Variedad" message and post nothing. To do this I restore MediosPago[0] to TarjetaDebito and set MediosPago[2], which is the zero-amount voucher the test added earlier.

For example, with five sales recorded before the Variedad call, the test today passes whatever the count is afterwards. With the new assertions, a sixth entry fails it. The same holds for the "Otro" run: rcUnknown 2 with an extra entry in VentasPunta now fails. No existing assertion is loosened.

@@ -43,7 +43,11 @@
         [Fact]
         public void Example_lists_the_known_code_names_and_ends_in_the_interface_error_when_unreachable()
         {
+            // The unknown code name runs against the live server's parameters, so the count is
+            // taken around it to show that the runner refused the name before anything was posted.
+            int posted = Mall.Server.VentasPunta.Count;
             var (rcUnknown, unknown) = RunExample("Otro", Parameters);
+            Assert.Equal(posted, Mall.Server.VentasPunta.Count);
             // The URL uses a port from FreePort, which this test relies on being unreachable, to
             // reach the failure path.
             var (rcDown, down) = RunExample("PuntaShoppingPlus", $"ApiToken=t;URL=http://127.0.0.1:{MallFixture.FreePort()}/ventasws/x;Local=L;LocalFisico=1;Rubro=1");
@@ -108,8 +112,18 @@
             // The same sale is reused with a payment type that has no mapping, to show that the
             // mapping failure throws instead of posting.
             venta.Factura.MediosPago[0].TipoMPago = TipoMPago.Variedad;
+            int posted = Mall.Server.VentasPunta.Count;
             var ex = Assert.Throws<BusinessException>(() => Report(new InterfazPuntaShoppingPlus(), Parameters, venta));
             Assert.Contains("No se pudo mapear el tipo de medio de pago Variedad", ex.Message);
+            Assert.Equal(posted, Mall.Server.VentasPunta.Count);
+
+            // The unmapped type is also refused when it is the last payment, behind one that maps,
+            // so the whole list must be mapped before anything is posted.
+            venta.Factura.MediosPago[0].TipoMPago = TipoMPago.TarjetaDebito;
+            venta.Factura.MediosPago[2].TipoMPago = TipoMPago.Variedad;
+            var exLast = Assert.Throws<BusinessException>(() => Report(new InterfazPuntaShoppingPlus(), Parameters, venta));
+            Assert.Contains("No se pudo mapear el tipo de medio de pago Variedad", exLast.Message);
+            Assert.Equal(posted, Mall.Server.VentasPunta.Count);
         }
     }
 }
